The code that sets up the MailSender table states the column type nine times, once per column, although only two types are in use and the columns fall into runs of the same type. The two date columns are easy to miss among the text ones. The same method also attaches the table to the DataSet, under a plural name that does not match the single table it makes. Tidy this up so each type is stated once per run of columns and defining the table is separate from attaching it. Table name, column names, types, order and null behaviour must stay exactly as they are.

Today the parameterless constructor calls BuildDataTables, which creates one DataTable, takes its Columns collection into a local, makes nine nearly identical Add calls on that local and finally puts the table into Tables. Every Add call repeats the collection name and a typeof expression, and the only things that really vary are the field constant and, for two of the nine, the type. The shape of the table is there, but I have to read all nine line endings to find it.

The shape itself is simple: five text columns, then PlanSendTime and SendedTime as DateTime, then Status and Memo as text. That is three runs. The type matters, because the comment above the time columns explains that a string assigned there is converted on storing and throws if it cannot be parsed. A column added later by copying a neighbouring line could easily pick up the wrong type. If each run states its type once, that distinction becomes visible in the structure.

I add a small private static helper, AddColumns, which takes the table, one type and a params list of names, and appends the names in the order given. Three calls then replace the nine. I considered a single loop over an array pairing every name with its type, but that would still repeat the type on every entry and only move the duplication. Two calls, one for text and one for dates, would be shorter still, but they would push Status and Memo ahead of PlanSendTime and change the column order, so I keep three.

The second awkwardness is that BuildDataTables both defines the table and attaches it, and its plural name promises more than one table. I turn it into a private static CreateMailSenderTable that returns the finished table, and the constructor passes the result to Tables.Add. The constructor then says in one line what the DataSet contains, and the definition no longer touches instance state. The method is private, so no caller can depend on the old name. The header comment does mention it when it says that deserialized instances take their schema from the stream, so that sentence has to name the new method.

Order is the edge case that deserves the most care. MailSenderData is constructed in several places, among them the mail helper and the sender code, and some of them probably bind, export or copy rows by position; that would still have to be checked, but keeping the order makes the question moot. The helper walks its argument array from first to last, and the three calls run in the old sequence, so every index is preserved. Each column still goes through the same Columns.Add overload taking a name and a type, so defaults and nullability do not move either.

With concrete values: after new MailSenderData(), the MailSender table has nine columns under the present code, with index 3 being MailServerID as String, index 5 PlanSendTime as DateTime and index 7 Status as String. Under the new code the first call fills indexes 0 to 4, the second 5 and 6, the third 7 and 8, so the same three lookups give the same answers. Assigning the string "2010-01-05 08:00" to PlanSendTime in a row stores a DateTime both before and after, and a word such as "soon" throws in both cases, because the column type is the same.

The field comments stay beside their constants, now as trailing comments on the arguments, and the note about the time columns still sits directly above the call that adds them. The new helper gets a short summary saying that the order of calls and arguments is the column order, since that is the one thing a later reader could break by regrouping.

A test should pin the schema as a whole: exactly one table, named MailSender, with the nine names in sequence and the expected type for each, DateTime only for PlanSendTime and SendedTime. It should also check that a fresh row holds DBNull in every field. Such a test holds for the present code as well, which makes it a fair guard for a change that is meant to have no outward effect.

@@ -3,7 +3,7 @@
  * mail server used, where the mail body is stored, the planned and actual send times and a status.
  * The MailServerID column has the same name as the ID column of MailServerData, but no relation is
  * declared between the two DataSets, so any matching is up to callers. Instances built by
- * deserialization get their schema from the stream instead of BuildDataTables.
+ * deserialization get their schema from the stream instead of CreateMailSenderTable.
  */
 using System;
 using System.ComponentModel;
@@ -39,32 +39,45 @@
 
         public MailSenderData()
         {
-            this.BuildDataTables();
+            Tables.Add(CreateMailSenderTable());
         }
         /// <summary>
         /// No column sets a default value or disallows nulls, so a new row starts with DBNull in
         /// every field until callers fill it.
         /// </summary>
-        private void BuildDataTables()
+        private static DataTable CreateMailSenderTable()
         {
+            DataTable mailSender = new DataTable(MAILSENDER_TABLE);
 
-            DataTable mailSender = new DataTable(MAILSENDER_TABLE);
-            DataColumnCollection MailSenderColumns = mailSender.Columns;
-
-            MailSenderColumns.Add(RECEIVEID_FIELD, typeof(String));//邮件接收表ID
-            MailSenderColumns.Add(RECEIVEMAIL_FIELD, typeof(String));//接收邮箱
-            MailSenderColumns.Add(RECEIVERNICKNAME_FIELD, typeof(String));//接收人昵称
-            MailSenderColumns.Add(MAILSERVERID_FIELD, typeof(String));//邮箱服务器ID
-            MailSenderColumns.Add(MAILCONTENTPATH_FIELD, typeof(String));//邮件内容存放路径
+            AddColumns(mailSender, typeof(String),
+                RECEIVEID_FIELD,//邮件接收表ID
+                RECEIVEMAIL_FIELD,//接收邮箱
+                RECEIVERNICKNAME_FIELD,//接收人昵称
+                MAILSERVERID_FIELD,//邮箱服务器ID
+                MAILCONTENTPATH_FIELD);//邮件内容存放路径
             // Both time columns are typed as DateTime, so a string assigned to them is converted
             // when stored and throws if it cannot be parsed; an unsent row can keep DBNull in
             // SendedTime.
-            MailSenderColumns.Add(PLANSENDTIME_FIELD, typeof(DateTime));//计划发送时间
-            MailSenderColumns.Add(SENDEDTIME_FIELD, typeof(DateTime));//真实发送时间
-            MailSenderColumns.Add(STATUS_FIELD, typeof(String));//状态
-            MailSenderColumns.Add(MEMO_FIELD, typeof(String));//备注
+            AddColumns(mailSender, typeof(DateTime),
+                PLANSENDTIME_FIELD,//计划发送时间
+                SENDEDTIME_FIELD);//真实发送时间
+            AddColumns(mailSender, typeof(String),
+                STATUS_FIELD,//状态
+                MEMO_FIELD);//备注
 
-            Tables.Add(mailSender);
+            return mailSender;
+        }
+
+        /// <summary>
+        /// Appends the named columns, all of one type, in the order given. The order of the calls
+        /// and of their arguments is therefore the column order of the table.
+        /// </summary>
+        private static void AddColumns(DataTable table, Type columnType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName, columnType);
+            }
         }
     }
 }
